If the game's quest-state methods cannot be patched, the bodyshop still sends its messages through them. A client's request, or the host's broadcast, then reaches the game as if it were a real quest name. The patch also takes the first method whose name starts with the expected prefix, without checking that the message sits where the carrier expects to read it.

What's wanted:
- The bodyshop knows whether its network carriers are actually in place, and other code can ask.
- Nothing goes out over an unpatched path.
- The host can still act on its own requests and results locally, so single player keeps working.

Right now `Apply` calls `Patch` twice, once for the logic behind `SendQuestState` and once for the logic behind `ReceiveQuestState`. `Patch` returns nothing. If a method is not found, or Harmony throws, it logs an error saying the bodyshop works in single player only, and then the rest of the class carries on as though the patch had taken. Nothing records the failure.

That matters in two places. `ToHost` on a client still calls `qm.SendQuestState(m.Encode(), EQuestState.Inactive)` whenever a QuestManager exists, whether or not the send carrier was patched. `ToAll` on the host still calls `qm.ReceiveQuestState(null, m.Encode(), EQuestState.Inactive)` after its local dispatch whenever a QuestManager exists, whether or not the receive carrier was patched. Both calls are only safe because a prefix is supposed to intercept the `MRCO|` string before the game treats it as a quest name. Without that prefix the string goes straight into the game's own quest-state logic. So the "single player only" message is not true today: multiplayer traffic still flows, just into the wrong handler.

Take `ToHost("req.close", "g1", "ABC")` on a client whose send carrier failed to patch. Today it sends `MRCO|req.close|g1|ABC` as a quest name with state Inactive and logs "-> host". Now take `ToAll("lock", "g1", "ABC")` on a host whose receive carrier failed. Today the host dispatches the lock locally, then runs the game's unpatched receive logic on that string, and probably relays it to every observer as well.

The fix is to remember the outcome of each patch. `Patch` returns a bool: true only after `h.Patch` succeeds, false on the not-found branch and in the catch. `Apply` stores the two results in `_sendPatched` and `_receivePatched`. An internal `NetworkReady` property reports whether both are set, so UI or session code can later tell the player that the bodyshop is local-only.

In `ToHost`, the host's own path stays first and unchanged: a host dispatches its request in-process and never touches the carrier. Only the client's network path checks `_sendPatched`. If the flag is unset, it logs a warning and drops the request instead of calling `SendQuestState`. With the new lines, the `req.close` example above produces "the request carrier is not patched - request req.close(g1, ABC) dropped." and nothing reaches the wire.

In `ToAll`, the host still dispatches the result locally first, so the host's own shop keeps working. Only the re-broadcast is skipped when `_receivePatched` is unset. The `lock` example then locks the garage on the host, and no quest-state call carries it further.

One subtlety: on a client, the send patch that matters is really the host's, because the RpcLogic runs on the server. The client's own `_sendPatched` is a proxy for it. Both sides run the same game and the same mod, so a lookup that fails on one probably fails on the other. That makes this check a sound gate, even though it is not a guarantee. I describe it that way in the new comments rather than claiming more.

The second half concerns how the method is picked. Today it is the first method whose name starts with the prefix, in reflection order. The existing comment already admits the result depends on that order. The two prefixes, however, read the message from fixed positions: `SendPrefix` binds `__0` and `ReceivePrefix` binds `__1`, both as strings. So `Patch` now also takes the index where the carrier reads the message, 0 for send and 1 for receive. A small `TakesString` helper accepts a candidate only if it has a parameter at that index whose type is `string`. A name-alike overload with a different shape is skipped, instead of being patched with a prefix whose argument binding would fail or read the wrong value. Among methods that pass both tests, the first is still taken. The comment says exactly that, so it stays true.

I considered checking the parameter names, or the exact parameter count, instead. The names in generated RPC methods are not something the prefixes rely on, and the count could change with extra arguments the carrier never reads. The type at the read position is the one fact the prefixes actually depend on. I also keep the existing error texts unchanged, so the logs read as before. A method that is skipped for the wrong shape simply ends in the same "not found" message.

The prefixes themselves need no change: they only run if their patch took. `IsHost`, `Dispatch`, the message format and the `MRCO|` prefix all stay as they are, so nothing about the wire protocol changes. Callers such as the nitro and session code keep calling `ToHost` and `ToAll` with the same arguments. On a machine where both carriers are patched, every path behaves exactly as it does today, because both flags are true after `Apply`. Before `Apply` runs, both flags are false. A client trying to send that early would have hit an unpatched method anyway, so dropping is the correct outcome there too. The class summary gains a short paragraph stating this fallback.

For tests, `NetworkReady` should be false before `Apply` has run. `TakesString` should accept a method with a string at the requested index and reject one where that index holds another type or does not exist; a couple of dummy static methods looked up by reflection are enough for this. `Msg` encoding is untouched, so the existing assertion on `MRCO|req.buy|marco||x` keeps holding.

@@ -24,6 +24,9 @@
 ///   host request   -> dispatched directly
 ///   host result    -> dispatched on the host, then ReceiveQuestState -> clients:
 ///                     ReceivePrefix dispatches the result
+///
+/// If a carrier can't be patched, nothing travels over it: the host still handles its own
+/// requests and results locally, and NetworkReady tells whether multiplayer traffic can flow.
 /// </summary>
 internal static class ShopNet
 {
@@ -33,6 +36,18 @@
     /// </summary>
     private const string Prefix = "MRCO|";
 
+    /// <summary>Set once SendQuestState's logic is patched; without it no request may travel.</summary>
+    private static bool _sendPatched;
+
+    /// <summary>Set once ReceiveQuestState's logic is patched; without it no result may travel.</summary>
+    private static bool _receivePatched;
+
+    /// <summary>
+    /// Whether bodyshop traffic can cross the network: both carriers are patched. When false the
+    /// bodyshop works in single player only (the host still serves itself).
+    /// </summary>
+    internal static bool NetworkReady => _sendPatched && _receivePatched;
+
     /// <summary>A FishNet listen session is both the server and a client.</summary>
     internal static bool IsHost
     {
@@ -47,6 +62,10 @@
         var m = new Msg(op, args);
         // The host skips the network: its own request is dispatched in-process with no round trip.
         if (IsHost) { Dispatch(m, request: true); return; }
+        // Unpatched, the game would take the message for a real quest name. The local patch
+        // stands in for the host's: both run the same game, so a lookup failing here most
+        // likely fails there as well.
+        if (!_sendPatched) { Core.Log.Warning($"[Net] the request carrier is not patched - request {m} dropped."); return; }
         try
         {
             var qm = NetworkSingleton<QuestManager>.Instance;
@@ -67,6 +86,8 @@
 
         // The host first, straight - its own re-broadcast echo gets ignored on arrival.
         Dispatch(m, request: false);
+        // Without the receive patch the broadcast would land in the game's own quest logic.
+        if (!_receivePatched) { Core.Log.Warning($"[Net] the result carrier is not patched - broadcast {m} stays on the host."); return; }
         try
         {
             var qm = NetworkSingleton<QuestManager>.Instance;
@@ -94,27 +115,40 @@
 
     internal static void Apply(Harmony h)
     {
-        Patch(h, "RpcLogic___SendQuestState", nameof(SendPrefix));
-        Patch(h, "RpcLogic___ReceiveQuestState", nameof(ReceivePrefix));
-    }
-
-    private static void Patch(Harmony h, string namePrefix, string prefix)
-    {
-        try
-        {
-            // The method is matched by name prefix, and the first match in reflection order is
-            // taken. If several methods share the prefix, the patched one depends on that order.
-            var original = typeof(QuestManager).GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).FirstOrDefault(m => m.Name.StartsWith(namePrefix, StringComparison.Ordinal));
+        // SendPrefix reads the message from the first argument, ReceivePrefix from the second.
+        _sendPatched = Patch(h, "RpcLogic___SendQuestState", nameof(SendPrefix), 0);
+        _receivePatched = Patch(h, "RpcLogic___ReceiveQuestState", nameof(ReceivePrefix), 1);
+    }
+
+    /// <summary>
+    /// Patches the carrier method and tells whether the patch took. The carrier must take the
+    /// message as a string at <paramref name="nameArg"/>, where the prefix reads it.
+    /// </summary>
+    private static bool Patch(Harmony h, string namePrefix, string prefix, int nameArg)
+    {
+        try
+        {
+            // The method is matched by name prefix and by a string parameter at the position the
+            // prefix reads. Of several such matches, the first in reflection order is taken.
+            var original = typeof(QuestManager).GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).FirstOrDefault(m => m.Name.StartsWith(namePrefix, StringComparison.Ordinal) && TakesString(m, nameArg));
             if (original == null)
             {
                 Core.Log.Error($"[Net] {namePrefix} not found - the bodyshop works in single player only.");
-                return;
+                return false;
             }
 
             h.Patch(original, prefix: new HarmonyMethod(typeof(ShopNet).GetMethod(prefix, BindingFlags.NonPublic | BindingFlags.Static)));
             Core.Log.Msg($"[Net] carrier patched: {original.Name}.");
-        }
-        catch (Exception e) { Core.Log.Error($"[Net] patching {namePrefix} failed - the bodyshop works in single player only: {e.Message}"); }
+            return true;
+        }
+        catch (Exception e) { Core.Log.Error($"[Net] patching {namePrefix} failed - the bodyshop works in single player only: {e.Message}"); return false; }
+    }
+
+    /// <summary>Whether <paramref name="m"/> has a string parameter at <paramref name="index"/>.</summary>
+    private static bool TakesString(MethodInfo m, int index)
+    {
+        var ps = m.GetParameters();
+        return index < ps.Length && ps[index].ParameterType == typeof(string);
     }
 
     // ── the two carrier prefixes ──────────────────────────────────────────────────────────
